A process can only switch the default event log source used by the source-less reporting calls to the agent source, and it can never switch back. Any process should be able to choose its own default source, and to return to the default it started with.

The source-less overloads, HandleException(ex), HandleException(ex, bool) and HandleServerException(ex), all read the private static EVENTLOG_SOURCE. SetEventSourceToAgent is the only member that writes it, and it can only assign BPATS_EVENTLOG_SOURCE. A component that wants its own default, such as RECORDER_EVENTLOG_SOURCE, has to pass the source explicitly on every call. Once a process has switched to the agent source, nothing can undo it. Tests probably reach for reflection on EVENTLOG_SOURCE for exactly this reason.

I want to add two public members. SetEventSource(string) assigns any source as the default. ResetEventSource() restores the value the process started with. I do not want to repeat the initial literal a second time. Instead, a private static readonly INITIAL_EVENTLOG_SOURCE is initialised from EVENTLOG_SOURCE. It is declared after that field, and static initialisers run in textual order, so it captures the starting value. This keeps EVENTLOG_SOURCE as a private static field under the same name, so reflection on it keeps working. SetEventSourceToAgent stays as it is. Its summary says it is the only member that changes the default, which becomes false, so that comment needs mending.

SetEventSource rejects a null, empty or whitespace source with an ArgumentException. The reporting paths would not fail loudly on a blank source: EventLog.SourceExists would throw inside HandleServerException and the entry would be dropped silently, forever. Failing at configuration time is the only point where a caller can notice. This throw belongs to the setter, not to reporting, so the promise that reporting never throws still holds. Explicit-source overloads are unaffected.

Today, HandleServerException(ex) writes under the starting default, or under BPATS_EVENTLOG_SOURCE after SetEventSourceToAgent, and nothing else is reachable. After the change, SetEventSource(ExceptionManager.RECORDER_EVENTLOG_SOURCE) followed by HandleServerException(ex) writes the entry under RECORDER_EVENTLOG_SOURCE. SetEventSourceToAgent() followed by ResetEventSource() puts later entries back under the starting default. SetEventSource("") throws and leaves the default unchanged. Tests should pin down all three cases, and reset the default afterwards so they do not leak the static state into other tests.

@@ -16,12 +16,30 @@
 public class ExceptionManager
 {
    /// <summary>
-   /// Changes the default source for every later source-less call in the process; it is the only
-   /// member that changes it.
+   /// Changes the default source for every later source-less call in the process to the agent
+   /// source; SetEventSource and ResetEventSource change it as well.
    /// </summary>
    public static     void  SetEventSourceToAgent()
    {
       EVENTLOG_SOURCE = BPATS_EVENTLOG_SOURCE;
+   }
+
+   /// <summary>
+   /// Makes the given source the default for every later source-less call in the process.
+   /// </summary>
+   public static void SetEventSource( string EventLog_Source )
+   {
+      if( String.IsNullOrWhiteSpace( EventLog_Source ) )
+         throw new ArgumentException( "An event log source is required.", "EventLog_Source" );
+      EVENTLOG_SOURCE = EventLog_Source;
+   }
+
+   /// <summary>
+   /// Restores the default source the process started with.
+   /// </summary>
+   public static void ResetEventSource()
+   {
+      EVENTLOG_SOURCE = INITIAL_EVENTLOG_SOURCE;
    }
    #region Event Log Names
    const string EVENTLOG = "Application";
@@ -120,4 +138,9 @@
    /// Mutable static default read by the source-less overloads.
    /// </summary>
    private static string      EVENTLOG_SOURCE = "Belvenex Enterprise 2022";
+
+   /// <summary>
+   /// The default the process starts with, kept so ResetEventSource can restore it.
+   /// </summary>
+   private static readonly string INITIAL_EVENTLOG_SOURCE = EVENTLOG_SOURCE;
 }
